Some tree section definitions are made per value, for example one for each jump label, and the value is simply glued onto the end of the name. After that, the definition no longer says which kind of section it is or which value it was made for. Code that wants every section of that kind has to pick the name text apart. A definition should be able to state the common definition it was made from and its value, and to answer whether it is of a given kind. Existing definitions must keep their names, equality and hash codes.

A TreeSectionDefinition holds four values: Name, SectionType, InstructionType and IsSplitable. That is enough for a section that exists once under a constant name. It is not enough for a section that is made again for each value of something, because the only place to put the value is the name itself.

The program already does this for jumps. Its Jump factory takes a label and builds a definition named "JumpCorrection to " plus that label, with SectionType.ControlFlow and InstructionType.Normal. For the label "L1" the result has the Name "JumpCorrection to L1". If I ask that object today whether it is a jump correction, or which label it is for, the only answer is a prefix test and a substring on Name.

SectionType does not fill the gap, because it is a coarser grouping. DynamizeEnd and the block-level finish section both use StateWriting, for instance, although they are different sections. A new enum member for each parameterised kind would mean changing a type that other code probably switches on. It would still not carry the label.

So I let a definition remember where it came from. A shared definition acts as the family, and ForParameter makes a definition for one value of it. The result has two more properties: Family, which is the shared definition, and Parameter, which is the value. Both are null on a definition that comes from the public constructor, so every definition that exists today reads as fixed. I prefer a reference to the family over a separate string holding the name prefix, because the family also supplies the section type, the instruction type and the splitting rule. Members of one family therefore cannot disagree about them.

The name is the family name followed by the parameter, with no separator added. With a family named "JumpCorrection to ", ForParameter("L1") gives the Name "JumpCorrection to L1", the same text as today. This matters because Name is also written into comments and exports, and ToString returns it. If the Jump factory later moves to ForParameter, that text does not change. The private constructor delegates to the public one with the joined name, so the four basic values are still assigned in one place.

Recognising a kind is then BelongsTo. For the example, BelongsTo with the "JumpCorrection to " family is true, and with a family named "Call of " it is false. It compares with the == operator of the class and not by reference, so a family that was built a second time with the same values is still recognised. A fixed definition has no Family, so it belongs to nothing, and a family does not belong to itself. I want the second rule written in the documentation comment, since a reader could reasonably expect the opposite.

Nothing stops someone from calling ForParameter on a definition that already has a parameter, and I see no reason to forbid it. A section made for a block and then for a label is a sensible thing to describe. BelongsTo therefore follows Family upwards until it is null, so such a definition belongs to both the inner and the outer family. The chain always ends, because Family is set only in the constructor, from an object that already exists.

Equality needs a decision. Equals could go on comparing only the four basic values, but then two definitions could be equal while one belongs to a family and the other does not. A family "A" with the parameter "BC" and a family "AB" with the parameter "C" would both be named "ABC" and count as the same section. I include Parameter and Family in the comparison, so these two are different. For two fixed definitions both new comparisons are null against null, so their result is what it is today.

The consequence is that a fixed definition named "JumpCorrection to L1" does not equal the one made by ForParameter("L1"). TracerProtector finds a jump section by comparing with a fresh result of the Jump factory. That lookup works as long as both sides come from the same factory. Code that mixes the two ways of building one section would stop matching, so any move to ForParameter has to happen in the factory and not at single call sites.

I leave the formula in GetHashCode alone. Equal instances still have equal names, types and splitting rules, so they still hash alike. For SectionType 2, InstructionType 1 and a splitable section, the amount added to the hash of the name stays 67180. The only cost is a collision between definitions like the two named "ABC", which should be rare. The comment above the formula claims that it covers every field Equals compares. That would no longer be true, so it has to say what is left out and why this is safe.

ForParameter rejects null with an ArgumentNullException. A definition with a Family but a null Parameter would be half fixed and half parameterised, and it would have the same name as one made for an empty string while being unequal to it. An empty string is accepted and gives the plain family name. Plain string joining accepts a null label silently, so whoever moves the Jump factory over has to check that no caller depends on that.

Tests should pin the name, type, instruction type and splitting rule of a definition made for a parameter, and that two made from the same family and value are equal with equal hash codes. They should also cover the two "ABC" definitions being unequal, BelongsTo for a direct family, a nested one, an unrelated one, the family itself and null, and the exception for a null parameter. One more test should show that two fixed definitions with the same four values are still equal, because that is what existing code relies on.

@@ -3,12 +3,13 @@
 namespace Siemens.Welrator.Safety.Interface.Trees.Coded
 {
     /// <summary>
-    /// Coded tree section configuration.
+    /// Coded tree section configuration. A definition is either fixed or made from a family, which is
+    /// a shared definition, for one parameter such as a label.
     /// </summary>
     internal sealed class TreeSectionDefinition : IEquatable<TreeSectionDefinition>
     {
         /// <summary>
-        /// Name of the section.
+        /// Name of the section. With a family this is the family name followed by the parameter.
         /// </summary>
         public string Name { get; }
 
@@ -26,6 +27,16 @@
         /// Can added instructions split.
         /// </summary>
         public bool IsSplitable { get; }
+
+        /// <summary>
+        /// Definition this one was made from, null for a fixed definition.
+        /// </summary>
+        public TreeSectionDefinition Family { get; }
+
+        /// <summary>
+        /// Value this definition was made for, null for a fixed definition.
+        /// </summary>
+        public string Parameter { get; }
 
         /// <summary>
         /// Create new instance.
@@ -46,6 +57,18 @@
             IsSplitable = isSplitable;
         }
 
+        /// <summary>
+        /// Create new instance for one parameter of a family.
+        /// </summary>
+        /// <param name="family">Definition that supplies the name prefix and all other settings.</param>
+        /// <param name="parameter">Value to append to the family name.</param>
+        private TreeSectionDefinition(TreeSectionDefinition family, string parameter)
+            : this(family.Name + parameter, family.SectionType, family.InstructionType, family.IsSplitable)
+        {
+            Family = family;
+            Parameter = parameter;
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -62,7 +85,10 @@
                    other.Name == Name &&
                    other.SectionType == SectionType &&
                    other.InstructionType == InstructionType &&
-                   other.IsSplitable == IsSplitable;
+                   other.IsSplitable == IsSplitable &&
+                   // Family "A" with "BC" and family "AB" with "C" share a name but are distinct.
+                   other.Parameter == Parameter &&
+                   other.Family == Family;
         }
 
         /// <inheritdoc/>
@@ -70,7 +96,9 @@
         {
             const int basePrime = 751;
             const int fold = 65661;
-            // Combines every field Equals compares, so equal instances hash alike. Example:
+            // Combines the fields every definition has. Family and Parameter, which Equals compares
+            // too, are left out: equal instances still hash alike, and unequal ones rarely share a
+            // name. Example:
             // SectionType 2, InstructionType 1 and splitable add 2*751 + 65661 + 17 = 67180 to the
             // name's hash; sums wrap on overflow in the default unchecked context.
             return Name.GetHashCode() + (int)SectionType * basePrime + (int)InstructionType * fold + (IsSplitable ? 17 : 13);
@@ -80,6 +108,41 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Create the definition of this family for one parameter.
+        /// </summary>
+        /// <param name="parameter">Value to append to the name, must not be null.</param>
+        /// <returns>Definition with this instance as its family.</returns>
+        public TreeSectionDefinition ForParameter(string parameter)
+        {
+            // A null parameter is reserved for fixed definitions.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            return new TreeSectionDefinition(this, parameter);
+        }
+
+        /// <summary>
+        /// Check if this definition was made from the given family, directly or through another
+        /// definition. A family does not belong to itself.
+        /// </summary>
+        /// <param name="family">The family to look for.</param>
+        /// <returns>True if the family is found.</returns>
+        public bool BelongsTo(TreeSectionDefinition family)
+        {
+            for (TreeSectionDefinition current = Family; current != null; current = current.Family)
+            {
+                if (current == family)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <inheritdoc/>
